FilteredContextProvider hides nodes only in its own listings. When an editor opens a nested object, through either CreateContextForProperty overload or AddValueAndCreateContext, the context that comes back is the wrapped provider's own, so every node the filter would reject appears again one level down. Callers should be able to ask, when they construct the provider, for the filter to follow into those nested contexts at any depth, judging each node by its path from the outermost object. Anyone who does not ask must keep getting exactly what they get now, and showing everything below the root must keep meaning that.

The class exists to hide nodes, and it does so in one private method, Filter, which asks the delegate about the parent path plus each node's name. The three methods that create a context for a nested object never come near that method. CreateContextForProperty, with and without an index, and AddValueAndCreateContext return whatever the wrapped provider hands back. That object knows nothing of the filter, so its listings are complete.

A concrete case shows the hole. Take a filter that rejects only the path [Layout, Debug], and a Layout property whose nested object has the nodes Width and Debug. Listing the children of [Layout] on the wrapper with onlyRootNodes false asks about [Layout, Width] and [Layout, Debug] and drops the second. Calling CreateContextForProperty with [Layout] and then GetRootNodes on the result gives both Width and Debug today, because the result is the bare nested provider. With nested filtering on, the result is another FilteredContextProvider that asks the same delegate about the same two paths and returns only Width.

I make this opt-in rather than simply wrapping always. Wrapping changes the runtime type of the returned context, and code that tests or casts a context to a concrete provider would stop matching. That is a realistic concern here: a page controller already casts a context to FilteredContextProvider and inspects the type of WrappedContext. So the existing three-argument constructor stays with its signature and passes false, and a four-argument overload carries the choice. An optional parameter would read more briefly, but it would replace the compiled signature that already built assemblies bind to.

The next question is which path the delegate should see inside a nested context. The nested provider numbers its paths from its own root, so a plain second wrapper would ask about [Debug] instead of [Layout, Debug]. A rule written for the whole object would then miss, and a rule meant for a root node called Debug would wrongly hit. I therefore have each wrapper carry the path from the outermost object to itself and put it in front of the parent path in Filter. For a wrapper that a caller constructs directly this prefix is empty, so the delegate receives the same array contents as before.

There is a cost to that choice. The delegate also receives a provider, and a filter that reads a value through it needs a path relative to that provider, not the longer one. I pass the nested wrapper, since only it can answer for the nested object, and expose the prefix as a read-only BasePath so the filter can skip that many leading names. At the outermost level BasePath has a count of zero and the path works on the provider directly, so existing filters of that sort are unaffected. The comment on the delegate has to say this, because "full path" alone becomes ambiguous.

For the indexed overload I leave the index out of the prefix. Calling it with [Items] and index 2 gives a wrapper whose BasePath is [Items], so a node Name is judged as [Items, Name] for every element. The delegate decides on node names, and a rule that varied with the position would go stale once values move. It also lets AddValueAndCreateContext behave identically, since that call takes no index at all. Going deeper works by the same step: asking that wrapper for [Address] yields BasePath [Items, Address], because the nested wrapper is itself created with nested filtering on.

onlyRootNodes needs a clear rule when both options are set. Its documented meaning is that nodes below the root are all shown, and a nested context is below the root, so the bare context is returned in that case. The alternative, filtering the root of each nested context, would make the same node hidden or shown depending on whether it was reached by GetChildrenNodes or by opening its parent. A null context from the wrapped provider also passes through as null, so a caller's null check keeps working, and a null path counts as the empty one when the prefix is built.

Some things deliberately stay as they are. ContextID belongs to the wrapper itself, and a nested wrapper follows that: it starts without one, even if the nested provider has its own. Whoever registers contexts probably assigns the id to the object it registers, but that should be checked before a caller turns the option on. Validation issues are still the wrapped provider's, so an issue on a hidden nested node can still be reported.

Tests should pin the Layout case with the option off and on, asserting in the first case that the returned object is the very instance the wrapped provider created. They should also cover the paths received two levels down, all three creating methods, the null result, and both options together returning the bare context. A filter that reads a value after skipping BasePath deserves one test, as it is the least obvious part of the contract.

@@ -2,7 +2,8 @@
  * Wraps another provider and hides nodes from the listings it returns, asking a filter about each
  * node's full path. Only GetRootNodes and GetChildrenNodes are filtered; every call by path, the
  * events and the end of the edit pass to the wrapped provider unchanged, so a hidden node is still
- * reached by its path.
+ * reached by its path. The one exception is on request: the contexts created for a property or a
+ * new item then come back wrapped in the same filter.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,36 @@
     /// <summary>
     /// Shows only the nodes of another provider (WrappedContext) that the filter lets through, by their path; values,
     /// validation and the end of the edit are the wrapped provider's. With onlyRootNodes the filter applies to the root
-    /// nodes only and the nodes below them are all shown.
+    /// nodes only and the nodes below them are all shown. With filterNestedContexts the contexts created for nested
+    /// objects are filtered too, unless onlyRootNodes is set.
     /// </summary>
     public class FilteredContextProvider : IContextProvider
     {
         /// <summary>
-        /// Gets this wrapper and a node's full path, such as [General, Width]; true keeps the node.
+        /// Gets this wrapper and a node's full path, such as [General, Width]; true keeps the node. In a nested
+        /// context the path still starts at the outermost object; without its first BasePath.Count names it is the
+        /// path that the given wrapper understands.
         /// </summary>
         private readonly Func<IContextProvider, string[], bool> filter;
         private readonly bool onlyRootNodes;
+        private readonly bool filterNestedContexts;
 
         public FilteredContextProvider(Func<IContextProvider, string[], bool> filter, IContextProvider wrappedContext, bool onlyRootNodes)
+            : this(filter, wrappedContext, onlyRootNodes, false)
+        {
+        }
+
+        public FilteredContextProvider(Func<IContextProvider, string[], bool> filter, IContextProvider wrappedContext, bool onlyRootNodes, bool filterNestedContexts)
+            : this(filter, wrappedContext, onlyRootNodes, filterNestedContexts, new string[0])
+        {
+        }
+
+        private FilteredContextProvider(Func<IContextProvider, string[], bool> filter, IContextProvider wrappedContext, bool onlyRootNodes, bool filterNestedContexts, string[] basePath)
         {
             this.filter = filter;
             this.onlyRootNodes = onlyRootNodes;
+            this.filterNestedContexts = filterNestedContexts;
+            BasePath = basePath;
             WrappedContext = wrappedContext;
         }
 
@@ -36,6 +53,12 @@
         /// Kept on the wrapper itself, not passed to the wrapped provider.
         /// </summary>
         public string ContextID { get; set; }
+
+        /// <summary>
+        /// The path from the outermost filtered object to this one, without collection indexes; empty unless this
+        /// wrapper was created for a nested object.
+        /// </summary>
+        public IReadOnlyList<string> BasePath { get; private set; }
 
         public event ContextProviderEventHandler NodeChanged
         {
@@ -58,9 +81,18 @@
             // A non-empty parent path means a level below the root, which onlyRootNodes leaves
             // whole.
             if (onlyRootNodes && parentPath.Length > 0) return nodes;
-            // Each node's path is the parent path plus its name; the wrapped provider's order is
-            // kept.
-            return nodes.Where(n => filter(this, parentPath.Concat(new[] { n.Name }).ToArray())).ToArray();
+            // Each node's path is the base path, the parent path and its name; the wrapped
+            // provider's order is kept.
+            string[] fullParentPath = BasePath.Concat(parentPath).ToArray();
+            return nodes.Where(n => filter(this, fullParentPath.Concat(new[] { n.Name }).ToArray())).ToArray();
+        }
+
+        private IContextProvider WrapNested(string[] path, IContextProvider nested)
+        {
+            // A nested context lies below the root, which onlyRootNodes leaves whole.
+            if (!filterNestedContexts || onlyRootNodes || nested == null) return nested;
+            string[] nestedPath = BasePath.Concat(path ?? new string[0]).ToArray();
+            return new FilteredContextProvider(filter, nested, false, true, nestedPath);
         }
 
         public ContextNode[] GetRootNodes() => Filter(new string[0], WrappedContext.GetRootNodes());
@@ -71,9 +103,9 @@
         public ValidationIssue[] GetInvalidReasons() => WrappedContext.GetInvalidReasons();
         public ValidationIssue[] GetInvalidReasons(string[] path) => WrappedContext.GetInvalidReasons(path);
         public ObjectEditorInformation GetObjectEditors() => WrappedContext.GetObjectEditors();
-        public IContextProvider CreateContextForProperty(string[] path) => WrappedContext.CreateContextForProperty(path);
-        public IContextProvider CreateContextForProperty(string[] path, int index) => WrappedContext.CreateContextForProperty(path, index);
-        public IContextProvider AddValueAndCreateContext(string[] path, string itemType) => WrappedContext.AddValueAndCreateContext(path, itemType);
+        public IContextProvider CreateContextForProperty(string[] path) => WrapNested(path, WrappedContext.CreateContextForProperty(path));
+        public IContextProvider CreateContextForProperty(string[] path, int index) => WrapNested(path, WrappedContext.CreateContextForProperty(path, index));
+        public IContextProvider AddValueAndCreateContext(string[] path, string itemType) => WrapNested(path, WrappedContext.AddValueAndCreateContext(path, itemType));
         public object GetEditorConfigurationValue(string[] path, string key) => WrappedContext.GetEditorConfigurationValue(path, key);
         public Dictionary<string, object> GetEditorConfigurationValue(string[] path) => WrappedContext.GetEditorConfigurationValue(path);
         public object GetValue(string[] path) => WrappedContext.GetValue(path);
